The configuration installer only picks up settings interfaces that live in its own assembly. A module or host that declares its own interface ending in "Configuration" elsewhere gets nothing registered for it, so it must either move the interface into the configuration library or repeat the adapter wiring itself. Let whoever creates the installer name further assemblies whose configuration interfaces should be registered in the same way, backed by the same loaded settings. Naming an assembly twice, or naming the library's own, must do no harm. Creating the installer without arguments must keep working exactly as it does now.

Install registers the location configuration and the provider, loads the local file, and then scans for interfaces whose name ends in "Configuration". The scan starts from Types.FromThisAssembly(), so its scope is fixed to the assembly that contains the installer. Each interface it finds gets a factory method that builds a dictionary adapter over configurationProvider.Configuration. Nothing in that factory depends on where the interface is declared: it takes c.Implementation, asks the adapter factory for its meta, injects the attributes and creates the instance. The only thing that ties the convention to one assembly is the starting point of the scan.

That makes the installer awkward for anyone outside the library. Suppose a print module declares a public IPrinterConfiguration in its own assembly. Today new ConfigurationInstaller() is the only way to construct the installer, and after Install the container holds no component for that interface, so container.Resolve<IPrinterConfiguration>() fails as an unregistered service. The module would have to copy the factory lambda, and it would have no access to InjectAttributes, because that method is private. The key and change-notification attributes would then go without the services they call unless the copy covered them too.

I want the assemblies to be constructor input. Install has a signature set by IWindsorInstaller, so it cannot take them, and a mutable property would allow an assembly to be added after Install has run, with no effect. A constructor argument settles the scope before the installer reaches the container. I considered scanning every loaded assembly instead, but that would make the outcome depend on load order and would sweep up any library interface that happens to end in "Configuration". Explicit assemblies keep the choice with the caller.

Existing callers matter here. The spooler tests call container.Install(new ConfigurationInstaller()) and do the same on a second container. A params constructor alone would satisfy that source, but code that creates installers by reflection, as Windsor's own assembly discovery does, needs a real parameterless constructor, and already compiled callers bind to one as well. So I keep an explicit parameterless constructor that delegates with an empty array. In that case the list holds just typeof(ConfigurationInstaller).Assembly, which is the same assembly FromThisAssembly() yields when called from this class.

The library's own assembly always comes first, followed by the ones the caller passes, and Distinct removes repeats. Without that, passing the library's own assembly, or the same module twice, would offer the same interfaces to Windsor a second time, and such a registration probably collides with or is skipped in favour of the first because default component names come from the type. Dropping the duplicate up front avoids relying on either behaviour. With the module's assembly passed twice, the list has two entries: the library and the module.

Install then loops over that list and makes one registration per assembly, with the filter and factory body left as they are. The loop stays after InitializeLocalConfiguration, which matters because Configuration is null until the local file is loaded. With the module's assembly passed in, resolving IPrinterConfiguration returns an adapter over the same dictionary that serves the library's own interfaces, with InjectAttributes run on its meta. Interfaces in different assemblies that read the same key therefore see the same value, which is what a shared settings store should give.

Some limits carry over unchanged. The name convention applies to the named assemblies too, so an interface there that ends in "Configuration" but is not meant as settings also gets an adapter registration. If the host has already registered its own implementation, Windsor probably keeps the earlier one as the default. The scan probably also covers public types only, as it does for the library, so an internal interface would not be picked up. A null array fails inside Concat with an ArgumentNullException at construction, which is early enough without a separate check.

Tests should pin down three things: that an interface from a passed assembly resolves and returns a value from the loaded local configuration; that passing the same assembly twice, or the library's own, installs cleanly; and that new ConfigurationInstaller() still registers the library's interfaces and nothing from the test assembly. The header comment says the interfaces come from this assembly only, so it has to describe the wider scope as well.

@@ -1,14 +1,16 @@
 /*
  * Registers configuration services in a Castle Windsor container. These are the location
  * configuration, one provider serving as both IConfigurationProvider and
- * IConfigurationChangeNotifier, and every interface in this assembly whose name ends in
- * "Configuration". The provider is resolved and its local file loaded during installation, before
- * those interfaces are registered. Each interface is then served by a dictionary adapter over the
+ * IConfigurationChangeNotifier, and every interface whose name ends in "Configuration", both in
+ * this assembly and in any assemblies given to the constructor. The provider is resolved and its
+ * local file loaded during installation, before those interfaces are registered. Each interface,
+ * whichever assembly it comes from, is then served by a dictionary adapter over the
  * provider's Configuration dictionary. On every resolve, InjectAttributes gives the key and
  * change-notification attributes the services they call.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Castle.Components.DictionaryAdapter;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -21,6 +23,24 @@
 {
     public class ConfigurationInstaller : IWindsorInstaller
     {
+        private readonly Assembly[] configurationAssemblies;
+
+        // Kept explicit so that the installer can still be created by reflection.
+        public ConfigurationInstaller()
+            : this(new Assembly[0])
+        {
+        }
+
+        // Interfaces in additionalAssemblies are registered by the same naming convention as those
+        // in this assembly. Repeated assemblies are scanned only once.
+        public ConfigurationInstaller(params Assembly[] additionalAssemblies)
+        {
+            configurationAssemblies = new[] { typeof(ConfigurationInstaller).Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.Register(Component.For<ILocationConfiguration>().ImplementedBy<LocationConfiguration>());
@@ -32,17 +52,20 @@
             // which stays null until the local file is loaded.
             configurationProvider.InitializeLocalConfiguration();
 
-            container.Register(Types.FromThisAssembly().Where(t => t.IsInterface && t.Name.EndsWith("Configuration")).Configure(c =>
-                {
-                    c.UsingFactoryMethod((kernel, ctx) =>
+            foreach (var assembly in configurationAssemblies)
+            {
+                container.Register(Types.FromAssembly(assembly).Where(t => t.IsInterface && t.Name.EndsWith("Configuration")).Configure(c =>
                     {
-                        var adapterMeta = adapterFactory.GetAdapterMeta(c.Implementation);
+                        c.UsingFactoryMethod((kernel, ctx) =>
+                        {
+                            var adapterMeta = adapterFactory.GetAdapterMeta(c.Implementation);
 
-                        InjectAttributes(container, adapterMeta);
+                            InjectAttributes(container, adapterMeta);
 
-                        return adapterMeta.CreateInstance(configurationProvider.Configuration as System.Collections.IDictionary, null);
-                    });
-                }));
+                            return adapterMeta.CreateInstance(configurationProvider.Configuration as System.Collections.IDictionary, null);
+                        });
+                    }));
+            }
         }
 
         private void InjectAttributes(IWindsorContainer container, DictionaryAdapterMeta metaAdapter)
